IsCacheValidatorHeader only recognises the conditional request headers when they arrive in one exact casing, so "if-match" is reported as not being a cache validator. HTTP header names are case-insensitive, and clients and intermediaries are free to send them in lower case. The check should give the same answer for a header name whatever its casing, so that conditional requests are classified consistently.

IsCacheValidatorHeader runs a string switch over five constants: IF_MATCH_HEADER, IF_MODIFIED_SINCE_HEADER, IF_NONE_MATCH_HEADER, IF_RANGE_HEADER and IF_UNMODIFIED_SINCE_HEADER. A C# string switch compares ordinally and respects case, and the comment above it admits that "if-match" returns false. That is wrong for the data being compared, because HTTP defines header field names as case-insensitive and HTTP/2 even requires them in lower case on the wire. Whatever decision depends on this answer probably goes wrong for a perfectly valid request.

The list of five names is right; only the comparison is at fault. I could lower-case the key and keep the switch, but the case labels must be constants, so I would need a second, lower-case spelling of every name beside the existing constants. Culture matters there too: every one of these names starts with an I, and a plain ToLower under a Turkish culture maps that letter to a dotless i. A chain of five String.Equals calls would work, but it repeats the comparison rule on each line, and a later addition could easily forget it. I prefer a private static HashSet built with StringComparer.OrdinalIgnoreCase. It states the rule once, reuses the existing constants and ignores the current culture.

With the key "if-match", the switch finds no matching label and falls through to return false; the set finds IF_MATCH_HEADER regardless of case and returns true. With "IF-NONE-MATCH" the result likewise goes from false to true. The key "Accept" gives false both ways, since it equals none of the five names under either comparison. Any key that equals one of the constants exactly still gives true, so the only answers that move are those for differently cased spellings of the same five names.

Null deserves a thought, because the switch quietly accepts it and returns false. HashSet.Contains also accepts null and returns false when no null is stored, so I need no guard and no new exception appears. An empty string gives false as before. I leave surrounding whitespace alone: " If-Match" is not a header name and still does not match. The set is filled once by the static initialiser and only read afterwards, so concurrent requests can share it safely. It needs the System.Collections.Generic import, and the comment about case sensitivity has to go because it stops being true.

A test should take each of the five constants and check it as written, in lower case and in upper case, expecting true every time. It should also pin false for null, an empty string and an unrelated name such as "Accept". Running the lower-case checks under a Turkish culture would guard against someone later swapping in a culture-sensitive comparison. Callers that already normalise the name before asking still have to be checked, but they should only find that step redundant.

@@ -9,6 +9,7 @@
  * codes to reason phrases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -252,20 +253,25 @@
             return HttpUtility.UrlDecode(str);
         }
         
+        /// <summary>
+        /// HTTP header names are case-insensitive, so the set ignores case. The comparison is
+        /// ordinal, which keeps it independent of the current culture.
+        /// </summary>
+        private static readonly HashSet<string> _cacheValidatorHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                IF_MATCH_HEADER,
+                IF_MODIFIED_SINCE_HEADER,
+                IF_NONE_MATCH_HEADER,
+                IF_RANGE_HEADER,
+                IF_UNMODIFIED_SINCE_HEADER
+            };
+
         public static bool IsCacheValidatorHeader(string key)
         {
-            // The string switch compares ordinally and is case-sensitive, so "if-match" returns
-            // false.
-            switch (key)
-            {
-                case IF_MATCH_HEADER:
-                case IF_MODIFIED_SINCE_HEADER:
-                case IF_NONE_MATCH_HEADER:
-                case IF_RANGE_HEADER:
-                case IF_UNMODIFIED_SINCE_HEADER:
-                    return true;
-            }
-            return false;
+            // Any casing of a listed name matches, so "if-match" returns true. A null key is never
+            // in the set and returns false.
+            return _cacheValidatorHeaders.Contains(key);
         }
 
         public static string GetReasonPhrase(int statusCode)
